Looking up the roles that hold a given dato in their actions always searches every company. A caller working inside one company gets roles from all the others too and has to sort them out itself, which loads rows it never needs. That is also easy to forget, and forgetting it lets another company's roles leak into a permission check. I want the role component to also answer "which roles of this company hold this dato", filtered inside the same query. The result should come in a stable order. The existing all-company lookup must keep returning exactly what it returns today.

Today ComponenteRolEmpresa has a single public method, RolEmpresaGetAll(string pDato). It builds one query over this.mContexto.RolEmpresa. A role qualifies when some row of AccionEntidadRolEmpresa with the same IdRolEmpresa has, among its AccionEntidadRolEmpresaDato rows, one whose Valor equals pDato. The result is materialised with ToList and carries no OrderBy, so the order is whatever the database returns. Nothing in that query mentions IdEmpresa, so the answer is always drawn from every company.

That matters because roles belong to a company: the same file filters RolEmpresa by r.IdEmpresa when ComponenteEmpresa lists a company's roles. In the program, the permission handler calls RolEmpresaGetAll with a code and, elsewhere, works with roles of one specific company. Whenever the question really is about one company, the caller receives every role in the installation that holds that code. It must then filter the list in memory by IdEmpresa. That costs rows and is a place where a missing filter silently lets another company's role count.

What I want is a second form of the lookup that takes the company id and applies the restriction in the database, inside the same query. Because it is a new signature, RolEmpresaGetAll(string pDato, long pIdEmpresa), the existing one-argument call keeps binding to the old method. It keeps its result untouched, including its lack of ordering.

There are two obvious ways to get there. The quickest is to copy the existing lambda and add r.IdEmpresa == pIdEmpresa to it. That leaves two copies of the rule "a role holds the dato when any of its actions has a data row with that Valor", and those drift apart the first time someone changes the matching. The other way, which the existing code nearly invites, is to call the one-argument method and filter its list with LINQ to objects. That defeats the point, because every company's matching roles would still be fetched. So I pull the rule out into a private method, RolEmpresaConDato, that takes an IQueryable<RolEmpresa> and the dato and returns the filtered IQueryable without executing it. The all-company method passes this.mContexto.RolEmpresa straight in. The company method passes this.mContexto.RolEmpresa already narrowed by IdEmpresa. Both compose into a single server query, exactly as the current expression does.

The inner expression stays character for character what it is today. It still refers to this.mContexto.AccionEntidadRolEmpresa inside the lambda and compares d.Valor == pDato. The translation therefore stays the correlated subquery it already is, and the all-company method produces the same SQL shape as before. I considered passing the action set in as a parameter too. That would force me to name its entity type in a signature, and nothing is gained by it here. An instance method on the component keeps it next to the context it reads.

Ordering is the one place the two forms differ on purpose. The company form returns its list ordered by IdRolEmpresa, matching how ComponenteEmpresa.EmpresaGetRoles orders a company's roles, so a caller that lines both up gets the same sequence. I do not add an OrderBy to the all-company form, because that would change the order its existing callers see, even if probably nobody relies on it.

I also considered placing the new lookup on ComponenteEmpresa, next to EmpresaGetRoles. That method returns an unexecuted IEnumerable, and its comment warns about enumerating before disposal. A dato-filtered companion there would inherit the same trap. Filtering the result of EmpresaGetRoles would also drop to LINQ to objects and run the action check per role on the client. Keeping the feature in the component that already answers the dato question, returning a materialised List like its sibling, avoids both problems.

An example shows the effect. Say role 5 belongs to company 1, role 9 belongs to company 2, and both have an action with a data row whose Valor is "VENTAS". Role 9 has it through two different actions. Today RolEmpresaGetAll("VENTAS") returns roles 5 and 9, each once, in database order, and a caller interested in company 2 must discard role 5 itself. With the change, that call returns the same thing. RolEmpresaGetAll("VENTAS", 2) returns only role 9, still once, because the filter is applied to RolEmpresa rows rather than joined. RolEmpresaGetAll("VENTAS", 3) returns an empty list.

Edge cases follow from the composition. A company id that does not exist, or the -1 the program uses as a placeholder company elsewhere, yields an empty list rather than an error. The id only filters and is never looked up. A company whose roles hold no action with the dato also yields an empty list. A null pDato behaves the same in both forms, since the comparison is unchanged and whatever null semantics the provider applies today apply in both. Roles with no actions at all never qualify in either form.

Besides the methods, the comment at the top of the file describes what each component returns. It has to mention that roles holding a dato can be searched across all companies or within one, and that the per-company list comes ordered by id. The comment on the old method also changes. Its explanation of how a role qualifies moves to the private helper, where the expression now lives, and the old method keeps a note that its order is whatever the database returns. The new code sits in its own region of private methods, following the region layout the file already uses.

A test should pin down four things. The one-argument call returns the same set as before for roles spread over two companies. The company call returns only that company's roles, in ascending IdRolEmpresa. A role matching through several actions appears once in both forms. An unknown company id returns an empty list without throwing. It is also worth checking that the company form runs a single query, for instance through EF Core's logged SQL, and does not load the other company's roles.

@@ -1,8 +1,10 @@
 /*
  * Query components for companies, company roles and sessions, each using the context inherited
  * from ComponenteBase. Single lookups return null when nothing matches. The role list is an
- * unexecuted query ordered by id. ComponenteSesion opens a session for the System user in the
- * company given at construction and saves it through the base class, so a failed save throws.
+ * unexecuted query ordered by id. Roles that hold a dato can be searched across every company
+ * or within one company; the per-company result is a list ordered by id. ComponenteSesion opens
+ * a session for the System user in the company given at construction and saves it through the
+ * base class, so a failed save throws.
  */
 using Microsoft.EntityFrameworkCore;
 using SevenDatos;
@@ -60,13 +62,35 @@
         /// </summary>
         public List<RolEmpresa> RolEmpresaGetAll(string pDato)
         {
-            // Translated into one query. A role qualifies when any of its action rules has any
-            // data row whose Valor equals pDato. A role that matches through several actions still
-            // appears once, because the filter is applied to RolEmpresa rows.
-            return this.mContexto.RolEmpresa.Where(r => this.mContexto.AccionEntidadRolEmpresa.Any(a => a.IdRolEmpresa == r.IdRolEmpresa && a.AccionEntidadRolEmpresaDato.Any(d => d.Valor == pDato))).ToList();
+            // Roles of every company, in the order the database returns them.
+            return this.RolEmpresaConDato(this.mContexto.RolEmpresa, pDato).ToList();
+        }
+
+        /// <summary>
+        /// Los roles de la empresa que tienen el dato en alguna de sus acciones.
+        /// </summary>
+        public List<RolEmpresa> RolEmpresaGetAll(string pDato, long pIdEmpresa)
+        {
+            // The company filter is part of the same query, so roles of other companies are never
+            // loaded. Ordered by id, like the roles ComponenteEmpresa returns for a company.
+            IQueryable<RolEmpresa> losRolesDeEmpresa = this.mContexto.RolEmpresa.Where(r => r.IdEmpresa == pIdEmpresa);
+            return this.RolEmpresaConDato(losRolesDeEmpresa, pDato).OrderBy(r => r.IdRolEmpresa).ToList();
         }
 
         #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        private IQueryable<RolEmpresa> RolEmpresaConDato(IQueryable<RolEmpresa> pRoles, string pDato)
+        {
+            // Not executed here; the caller's ToList runs it as one query. A role qualifies when any
+            // of its action rules has any data row whose Valor equals pDato. A role that matches
+            // through several actions still appears once, because the filter is applied to
+            // RolEmpresa rows.
+            return pRoles.Where(r => this.mContexto.AccionEntidadRolEmpresa.Any(a => a.IdRolEmpresa == r.IdRolEmpresa && a.AccionEntidadRolEmpresaDato.Any(d => d.Valor == pDato)));
+        }
+
+        #endregion Metodos Privados
     }
 
     public class ComponenteSesion : ComponenteBase
